Memory from `TempAllocatorMalloc` has to be released by hand, and the caller must pass the same address and the same size to `Free` that it used with `Allocate`. An exception or early return in between leaks the memory, and a mistyped size goes straight to the native side. Please offer a way to allocate a number of bytes for the length of a C# scope, so that the memory is released automatically with the right size and in stack order. The bytes should be usable without unsafe code. Existing `Allocate` and `Free` calls must behave as before.

The allocator's contract is simple but rests entirely on the caller. `Allocate(uint size)` hands back a bare `Ptr`, and `Free(Ptr address, uint size)` wants that pointer back along with the size that was requested. The comment on `Free` also says that releases happen in a stack-like fashion, each one undoing the last unfreed allocation, and that calls come from the same thread as the allocation. Nothing in the returned `Ptr` helps with any of that: the size is not carried along, and neither is the order.

Take a caller that needs 256 bytes. Today it writes 256 once for `Allocate` and again for `Free`, and if the second number is 128, `Free` forwards 128 to `TempAllocatorMalloc_Free` as it stands. If the work in between throws, `Free` is never reached unless the caller has wrapped everything in try/finally. The remedy is to remember address and size together at the moment of allocation and let the language decide when to release them.

So I add `AllocateScoped(uint size)`, which calls the existing `Allocate` and returns a `ScopedBlock` holding the allocator, the address and the size. Its `Dispose` calls the existing `Free` with exactly those values. For the 256-byte caller, a `using` declaration now releases the block with 256 on every managed way out of the scope, including an exception. Two such declarations in one scope are disposed in reverse order of declaration, which is the stack order that `Free` documents.

I make the block a `ref struct` rather than a class or an ordinary struct. A class would put a managed object on the heap for every temporary allocation, which is a poor trade for scratch memory. An ordinary struct could be stored in a field or captured by a lambda and disposed much later, perhaps on another thread, against what the comment on `Free` demands. A `ref struct` cannot be boxed, stored in a class field or kept alive across an await, so the compiler enforces most of the lifetime rule. `using` accepts it through its public `Dispose` method, without an interface.

Returning a bare `Span<byte>` would be shorter, but a span cannot release anything, so the caller would be back to pairing calls by hand. Taking a callback that receives the memory would work too, but it makes nested allocations and early returns awkward. The block therefore exposes the memory in two forms: `Address` for passing to native calls, and `Bytes`, a span over the same memory, for filling it from safe code.

Size 0 is the first edge case, because the comment on `Allocate` allows it and says a nullptr should come back. With `AllocateScoped(0)`, `Bytes` is a span of length 0 over that null address, which is legal and simply empty. `Dispose` passes the null address and size 0 back to `Free`, the same pair a careful caller hands over today. I add no special branch for it, so the native side sees the same sequence as with manual calls.

The second edge case is a size that a span cannot express. Sizes are `uint`, while a span's length is an `int`, so for 3,000,000,000 bytes an unchecked cast would produce a negative length. `Bytes` converts in a checked context and throws an `OverflowException` there. The allocation itself is unaffected: `Address` and `Size` remain usable and disposal still releases the full size. I put the limit in the comment so that it does not surprise anyone.

Some rules remain that the type cannot enforce, and the comments should state them. A block must be disposed once and must not also be given to `Free`, since either would release the memory twice. The allocator has to outlive its blocks, because each block releases through it, so `TempAllocatorMalloc.Dispose` gets a remark about that. The overloads taking `ByteSize` stay as they are. I offer only the `uint` form, because that is the type the native free call takes and the one a block can turn into a span length directly.

Tests should pin down that a block of 256 reports `Size` 256 and a `Bytes` length of 256, and that a value written through `Bytes` can be read through `Address`. A zero-size block should give an empty span and dispose quietly; how the native side treats a null address in `Free` still has to be checked there. Two nested blocks, and a block whose scope ends by an exception, are worth running too. Existing callers need no change, as the bodies of `Allocate` and `Free` are untouched and the new method has its own name.

@@ -18,6 +18,8 @@
     /// Size can be 0, in which case a nullptr should be returned.
     /// <para />
     /// Tip: Use cle::Jolt::CJPH_DEFAULT_ALIGNMENT() to get the default alignment.
+    /// <para />
+    /// The memory has to be released with <see cref="Free(Ptr, uint)"/>. Use <see cref="AllocateScoped"/> to have that done at the end of a scope.
     /// </summary>
     public unsafe Ptr Allocate(uint size) => (Ptr)Jolt.PInvoke.TempAllocatorMalloc_Allocate(
         this,
@@ -27,6 +29,7 @@
     /// Frees memory previously allocated by <see cref="Allocate"/>.
     /// `inAddress` is the pointer returned by Allocate
     /// `inSize` is the size that was passed to Allocate.
+    /// Do not call this for memory of a <see cref="ScopedBlock"/>, disposing the block already frees it.
     /// Allocations are done in a stack like fashion, any Free will always try to release the last unfreed Allocate.
     /// Called on the same thread as Allocate, the order and size of calls are guaranteed to constitute valid calls to a stack-like allocator.
     /// </summary>
@@ -34,6 +37,15 @@
         this,
         address: (void*)address,
         size: size);
+
+    /// <summary>
+    /// Allocates `size` bytes like <see cref="Allocate(uint)"/> and ties them to the returned block.
+    /// Disposing the block frees the memory with the address and size it was allocated with.
+    /// <para />
+    /// Tip: Use it in a `using` declaration. Blocks of the same scope are then freed in reverse order,
+    /// which is the stack like order that <see cref="Free(Ptr, uint)"/> expects.
+    /// </summary>
+    public ScopedBlock AllocateScoped(uint size) => new ScopedBlock(this, Allocate(size), size);
 }
 
 /// <summary>
@@ -48,6 +60,9 @@
         => Unsafe.BitCast<TempAllocatorMalloc, TempAllocator>(value);
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Every <see cref="ScopedBlock"/> of this allocator has to be disposed before the allocator itself.
+    /// </remarks>
     public void Dispose() => Jolt.PInvoke.TempAllocatorMalloc_Destroy(this);
 
     /// <inheritdoc/>
@@ -76,4 +91,41 @@
     /// Native handle value.
     /// </summary>
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// Temporary memory that is freed when the block is disposed, see <see cref="AllocateScoped"/>.
+    /// Dispose each block exactly once, and do not use its memory afterwards.
+    /// </summary>
+    public readonly ref struct ScopedBlock
+    {
+        private readonly TempAllocatorMalloc _allocator;
+
+        internal ScopedBlock(TempAllocatorMalloc allocator, Ptr address, uint size)
+        {
+            _allocator = allocator;
+            Address = address;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Address of the memory, a nullptr if <see cref="Size"/> is 0.
+        /// </summary>
+        public Ptr Address { get; }
+
+        /// <summary>
+        /// Size of the memory in bytes.
+        /// </summary>
+        public uint Size { get; }
+
+        /// <summary>
+        /// The memory as a span. The contents are not initialized.
+        /// Throws an <see cref="OverflowException"/> if <see cref="Size"/> is larger than <see cref="int.MaxValue"/>.
+        /// </summary>
+        public unsafe Span<byte> Bytes => new Span<byte>((void*)Address, checked((int)Size));
+
+        /// <summary>
+        /// Frees the memory.
+        /// </summary>
+        public void Dispose() => _allocator.Free(Address, Size);
+    }
 }
